InviteAction repeats its event bookkeeping. For the offer popup, the login and the invite, the same pair of handlers is detached line by line in two places each, and the two failure handlers report and end the action with near-identical code. The login steps also sit nested inside the handler for an accepted offer. A handler missed in one copy would stay attached and could fire again later. Each pair should be attached and detached in one place, and the flow should read plainly. Prizes, event texts, ordering and the public constructor must stay as they are.

The action moves through three stages, and each one waits for one of two outcomes. The offer popup raises Accepted or Hided, the login raises LoginSucceed or LoginFailed, and the invite raises Invited or InviteFailed. Whichever outcome arrives first has to detach both handlers, because the other one is no longer wanted. That rule is sound, and the present code follows it everywhere.

The weakness is how the rule is written down. Each pair is attached once and then detached in full by both of its handlers, so the same two lines stand at the top of InvitesOfferPopup_Accepted and InvitesOfferPopup_Hided, of Facebook_LoginFailed and Facebook_LoginSucceed, and of Facebok_InviteFailed and Facebook_Invited. That is twelve detaching lines for three facts, and nothing ties a copy to its twin or to the place that attaches the pair.

This matters because a slip here is quiet. If someone adds a third outcome to the login and updates only one of the two handlers, the code still compiles and the first run still looks right. The leftover handler stays on the facebook wrapper, which is handed in from outside and probably outlives a single action. A later login could then call into an action that has already finished.

So I want every pair to have one attaching method and one detaching method, placed next to each other. Six very small methods are more ceremony than the raw lines, but each pair can then be checked at a glance: whatever is added in one body has to be removed in the body below it. The handlers start with a single call that says which stage has just ended.

I consider a single general helper that takes an event and two delegates, and reject it. C# events cannot be passed around as values, so it would need lambdas for adding and removing, and the signatures differ anyway: Invited carries an int count, the failures carry a string, and the popup handlers take nothing. Plain named methods are easier to read and to search for. A single method per pair with a bool switch is no better, since a bare true or false at the call site says little.

The two failure handlers share more than the detaching. Both build an event name from a fixed prefix, the location and the error, send it with the value 0, and call InvokeNextActions. Only the prefix differs. I move that tail into one method that takes the prefix and the error, so a failed step ends the same way whichever step it is. The comment saying that an invite failure does not undo a login prize belongs to the invite case, so it stays in that handler.

The event text has to come out identical, because whatever collects these events probably groups them by name. Take location dozer and the error "timeout" in the invite step. The present format "facebook_invite_failed_{0}_{1}" gives "facebook_invite_failed_dozer_timeout". The new format "{0}_{1}_{2}" with "facebook_invite_failed" as its first argument gives the same string. For a login failure with the same inputs, both forms give "facebook_connect_failed_dozer_timeout". A null error formats as an empty string in either case, so the trailing underscore is kept too.

InvitesOfferPopup_Accepted is the other awkward spot. It detaches the popup, tests IsAuntificated, and in the else branch nests another test on WasFacebookLogin followed by the login attachments and the call to Login. The decision in that handler is really just whether to invite now or log in first. With the login steps in a method of their own, the handler says exactly that, and the login method sits beside the invite method as its counterpart.

The order inside the login step must not change. WasFacebookLogin is read before facebook.Login runs, and it has to stay that way, because a successful login probably turns that flag true. If the test moved into Facebook_LoginSucceed, a first login might look like a returning one and lose its prize. It is tempting to do that in order to make prizeForLogin immutable, but it would trade a small tidiness for a real risk, so the field is still set to 0 at the same moment.

With numbers, take a login prize of 1000 and 250 per friend, with three friends invited. A first login leaves prizeForLogin at 1000, the login adds it, and the invites add 750, giving 1750. For a returning user the field becomes 0 before the login, so the total is 750. The present lines and the new ones reach both totals by the same additions in the same order; only the place where the zeroing is written changes.

Execute has a smaller version of the same awkwardness: the main path sits inside the if and the early exit sits in the else. I turn it round so that the case where CanInvite returns false calls InvokeNextActions and returns, and the offer follows at the outer level. Attaching the popup handlers still comes before Show, which matters if a popup raises an event while it is being shown.

The same care applies to the other two stages. The invite handlers are attached before facebook.Invite is called, and the login handlers before facebook.Login, so an outcome raised synchronously is still caught. On the way out, detaching remains the first thing each handler does, before any event is sent or the chain moves on. That protects against the next action using the same wrapper while this one is still listening. Within each pair I also keep the order in which the handlers are attached.

Nothing changes for code that creates the action. FacebookManager builds it with the wrapper, the popups, the two prizes, the location and the prize text, and that constructor is untouched. All the methods I introduce are private. I leave the spelling of Facebok_InviteFailed and IsAuntificated alone: the second belongs to the wrapper's interface, and renaming the first would only add noise to a change about structure.

A test with a fake wrapper and popup would be most useful if it counted handlers. After each of the six outcomes, neither event of that stage should have a handler left, and raising the opposite event should leave Prize as it was. It should also pin the two failure event names for a known location and error, the value 0 sent with them, and the totals of 1750 and 750 for the first and the returning login. A last case should check that when inviting is not possible, the chain moves on without the offer being shown.

@@ -40,31 +40,26 @@
 
     public override void Execute()
     {
-        if (CanInvite())
-        {
-            invitesOfferPopup.Accepted += InvitesOfferPopup_Accepted;
-            invitesOfferPopup.Hided += InvitesOfferPopup_Hided;
-            invitesOfferPopup.Show(prizeForUser, location, prizeText);
-        }
-        else
+        if (!CanInvite())
         {
             InvokeNextActions();
+            return;
         }
+
+        SubscribeToOfferPopup();
+        invitesOfferPopup.Show(prizeForUser, location, prizeText);
     }
 
     private void Facebok_InviteFailed(string error)
     {
-        facebook.Invited -= Facebook_Invited;
-        facebook.InviteFailed -= Facebok_InviteFailed;
+        UnsubscribeFromInvite();
         // An invite failure does not undo a login prize that was already added.
-        SlibBridge.SendEvent(string.Format("facebook_invite_failed_{0}_{1}", location, error), 0);
-        InvokeNextActions();
+        EndWithFailure("facebook_invite_failed", error);
     }
 
     private void Facebook_Invited(int count)
     {
-        facebook.Invited -= Facebook_Invited;
-        facebook.InviteFailed -= Facebok_InviteFailed;
+        UnsubscribeFromInvite();
         SlibBridge.SendEvent(string.Format("invite_{0}", location), count);
         // Three friends at 250 each add 750. After a first login worth 1000, the total is 1750.
         Prize += count * prizeForUser;
@@ -74,16 +69,13 @@
 
     private void Facebook_LoginFailed(string error)
     {
-        facebook.LoginFailed -= Facebook_LoginFailed;
-        facebook.LoginSucceed -= Facebook_LoginSucceed;
-        SlibBridge.SendEvent(string.Format("facebook_connect_failed_{0}_{1}", location, error), 0);
-        InvokeNextActions();
+        UnsubscribeFromLogin();
+        EndWithFailure("facebook_connect_failed", error);
     }
 
     private void Facebook_LoginSucceed()
     {
-        facebook.LoginFailed -= Facebook_LoginFailed;
-        facebook.LoginSucceed -= Facebook_LoginSucceed;
+        UnsubscribeFromLogin();
         SlibBridge.SendEvent(string.Format("connect_{0}", location), 0);
         // The prize is added before Invite runs, so a later invite failure still keeps it.
         Prize += prizeForLogin;
@@ -92,31 +84,20 @@
 
     private void InvitesOfferPopup_Accepted()
     {
-        invitesOfferPopup.Accepted -= InvitesOfferPopup_Accepted;
-        invitesOfferPopup.Hided -= InvitesOfferPopup_Hided;
+        UnsubscribeFromOfferPopup();
         if (facebook.IsAuntificated)
         {
             Invite();
         }
         else
         {
-            if (facebook.WasFacebookLogin)
-            {
-                // A user who has logged in before gets no login prize, even if they were logged
-                // out since.
-                prizeForLogin = 0;
-            }
-
-            facebook.LoginFailed += Facebook_LoginFailed;
-            facebook.LoginSucceed += Facebook_LoginSucceed;
-            facebook.Login();
+            Login();
         }
     }
 
     private void InvitesOfferPopup_Hided()
     {
-        invitesOfferPopup.Accepted -= InvitesOfferPopup_Accepted;
-        invitesOfferPopup.Hided -= InvitesOfferPopup_Hided;
+        UnsubscribeFromOfferPopup();
         InvokeNextActions();
     }
 
@@ -154,8 +135,63 @@
         // The dialog title shows the per-friend prize, for example "1 Friend = 250 Coins".
         string title = string.Format("1 Friend = {0} Coins", prizeForUser);
         string message = "Come play this great game!";
+        SubscribeToInvite();
+        facebook.Invite(title, message);
+    }
+
+    private void Login()
+    {
+        if (facebook.WasFacebookLogin)
+        {
+            // A user who has logged in before gets no login prize, even if they were logged
+            // out since.
+            prizeForLogin = 0;
+        }
+
+        SubscribeToLogin();
+        facebook.Login();
+    }
+
+    private void EndWithFailure(string eventPrefix, string error)
+    {
+        // Prize is left as it is, so the chain moves on with whatever has built up so far.
+        SlibBridge.SendEvent(string.Format("{0}_{1}_{2}", eventPrefix, location, error), 0);
+        InvokeNextActions();
+    }
+
+    private void SubscribeToOfferPopup()
+    {
+        invitesOfferPopup.Accepted += InvitesOfferPopup_Accepted;
+        invitesOfferPopup.Hided += InvitesOfferPopup_Hided;
+    }
+
+    private void UnsubscribeFromOfferPopup()
+    {
+        invitesOfferPopup.Accepted -= InvitesOfferPopup_Accepted;
+        invitesOfferPopup.Hided -= InvitesOfferPopup_Hided;
+    }
+
+    private void SubscribeToLogin()
+    {
+        facebook.LoginFailed += Facebook_LoginFailed;
+        facebook.LoginSucceed += Facebook_LoginSucceed;
+    }
+
+    private void UnsubscribeFromLogin()
+    {
+        facebook.LoginFailed -= Facebook_LoginFailed;
+        facebook.LoginSucceed -= Facebook_LoginSucceed;
+    }
+
+    private void SubscribeToInvite()
+    {
         facebook.Invited += Facebook_Invited;
         facebook.InviteFailed += Facebok_InviteFailed;
-        facebook.Invite(title, message);
+    }
+
+    private void UnsubscribeFromInvite()
+    {
+        facebook.Invited -= Facebook_Invited;
+        facebook.InviteFailed -= Facebok_InviteFailed;
     }
 }
